In the multi-file dialog, a file that cannot be selected only says "File type not supported". With a mixed set of files the user cannot tell which type was rejected, or that the name has no extension at all. The tooltip should state the reason.

The tooltip getter checks IsSupported and, when that is false, returns the fixed text "File type not supported" for every rejected item. IsSupported is decided from InputFile.DisplayFileName alone, so the name already holds what the user needs to understand the refusal, yet the message drops it. Two quite different situations read the same: a file with an extension the tool does not accept, and a file whose name carries no extension. The second is something the user can often fix by renaming, so it deserves its own wording.

I keep the existing sentence as the start of both messages and add the cause after a colon, so the text stays familiar. The extension comes from a small private property that reads DisplayName. Path.GetExtension is the obvious candidate, but on .NET Framework it throws an ArgumentException for characters such as a quote or a pipe, and a display name is not guaranteed to be a valid path. A getter that explains a problem should not raise a new one, so I take the part from the last dot onwards myself.

That simple rule needs two limits. A name ending in a dot gives only ".", and a title such as "1. Annual report" gives ". Annual report"; neither is a real extension, so both count as having none. Assuming the support check rejects them, "drawing.xyz" gives "File type not supported" today and "File type not supported: .xyz" afterwards, while "README" gives the same bare text today and "File type not supported: the file name has no extension" afterwards.

Supported files still get an empty string, and IsSupported itself is untouched, so which files are accepted does not move. The message for a rejected file is never empty, which matters because the display of the tooltip probably depends on there being text. The view model reacts to IsChecked, which this does not affect. Tests should pin the text for an unsupported extension, for no dot, for a trailing dot and for a dot followed by words, plus the empty result for a supported file. It still has to be checked whether any existing test or UI automation compares the old sentence exactly.

@@ -77,7 +77,10 @@
             {
                 if (!IsSupported)
                 {
-                    return "File type not supported";
+                    string extension = DisplayExtension;
+                    return extension.Length == 0
+                        ? "File type not supported: the file name has no extension"
+                        : $"File type not supported: {extension}";
                 }
 
                 return string.Empty;
@@ -93,5 +96,22 @@
         /// Indicates if the file type is supported.
         /// </summary>
         public bool IsSupported => InputFile.DisplayFileName.ToString().IsSupportedDocument();
+
+        /// <summary>
+        /// Extension of the displayed name including the dot, or an empty string if there is none.
+        /// Path.GetExtension is avoided, because it can throw on characters in a display name.
+        /// </summary>
+        private string DisplayExtension
+        {
+            get
+            {
+                string name = DisplayName;
+                int dotIndex = name.LastIndexOf('.');
+                string extension = dotIndex < 0 ? string.Empty : name.Substring(dotIndex);
+
+                // A lone dot or a dot followed by words ("1. Annual report") is not an extension.
+                return extension.Length > 1 && !extension.Contains(" ") ? extension : string.Empty;
+            }
+        }
     }
 }
